The tooltip of the province building icon tells the player how many days are left, but not how far along the building is. The only sign of that is the small progress bar, which is hard to read as a number, and the days alone do not say whether the work has just begun or is nearly over. We want an option, set per icon in the inspector, that adds the finished share in whole percent to the days-left line. It must never read 100% before the bar is full. Icons that do not switch it on keep today's tooltip exactly.

The last line of the tooltip is built from two things only: CurrentProcess.TimeToEnd and the localized dayLeftText, joined by a space. The process also has a percentage, and the class summary says UpdateMe mirrors it into the progress bar, but nothing in the tooltip text uses it. So a player who hovers over the icon gets a remaining time with no total to hold it against. Twelve days left can mean a short job that has just started or a long one that is almost finished.

The value I need is therefore already at hand, and the work is mostly about presenting it. I want it on the same line as the days, in brackets, because both describe the state of the same process. A line of its own would need a label, a label would need a new localization key, and every language table would then have to supply it. A number with a percent sign reads without translation. Since some languages place or space the sign differently, I keep the pattern in a serialized string beside the switch, with {0} for the finished days-left text and {1} for the number.

The main question is scale. The percentage goes into a Slider whose range is set on the component, so I should not assume that it runs from 0 to 1 or from 0 to 100. Multiplying by 100 would be wrong in one case, and printing the raw value would be wrong in the other. Mathf.InverseLerp over progressBar.minValue and progressBar.maxValue gives the share that the bar itself represents, whichever range the prefab uses. It also clamps, so a value slightly past either end cannot produce a negative number or something above 100.

I could read progressBar.normalizedValue instead, which looks shorter. That would tie the text to whatever the bar was last given, though, and a tooltip built before the first UpdateMe for a new process could show an old share. Reading CurrentProcess.Percentage directly avoids that ordering problem, and the slider contributes only its range.

For rounding I choose down rather than nearest. With rounding to nearest, a building at 99.7 percent would claim to be complete while days are still shown next to it. Rounding down keeps 100 for a full bar, at the small cost of showing 0% for the very first moments of a build, which is honest enough.

Take a process with 12 days to go, a days-left text of "days left" and a bar from 0 to 1 standing at 0.456. Today the line reads "12 days left". With the option off it still reads "12 days left", and with it on it reads "12 days left (45%)". On a bar from 0 to 100 with a percentage of 99.7 and 1 day to go, the present line is "1 days left" and the new one is "1 days left (99%)". The singular wording is a separate matter that I leave alone.

The switch is off by default, so existing prefabs, which have no stored value for it, behave as before. In that case the method returns the days-left string before it touches the slider or the pattern. When the switch is on, progressBar has to be assigned, which the icon needs anyway to show its progress. The comment about TimeToEnd moves with the formatting it describes, and the class summary should mention the optional percentage.

A test should pin down the unchanged line with the option off, the same share for equivalent values on a 0 to 1 and a 0 to 100 bar, 99 just below the top and 100 at the top. It still has to be checked that the inherited tooltip refresh rebuilds the text while the tooltip is open. It probably does, since the day count depends on the same refresh.

@@ -2,7 +2,8 @@
  * Side-notification icon for a ProvinceBuildingNotification. SetNotification caches the building
  * process, uses the building's icon, localizes its name and overwrites the notification title from
  * the icon settings. The tooltip picks an earth or space format by target province, fills it with
- * the building and province names, and adds the days left. UpdateMe mirrors the process percentage
+ * the building and province names, and adds the days left. If showProgressInTooltip is on, the
+ * days-left line also carries the finished share in percent. UpdateMe mirrors the process percentage
  * into the progress bar and refreshes the tooltip. The action opens the refund window for the
  * process.
  */
@@ -15,6 +16,11 @@
 
     private string dayLeftText;
     [SerializeField] private string dayLeftKey = "DAYS_LEFT";
+
+    // When on, the days-left line of the tooltip also says how much of the building is finished.
+    [SerializeField] private bool showProgressInTooltip = false;
+    // {0} is the complete days-left text, {1} the finished share in whole percent.
+    [SerializeField] private string progressTooltipFormat = "{0} ({1}%)";
 
     [SerializeField] private string buildInEarthProvinceKey = "PROVINCE_BUILDING";
     [SerializeField] private string buildOnSpaceProvinceKey = "PROVINCE_BUILDING_SPACE";
@@ -88,11 +94,33 @@
         tooltipLines = SplitLines(textOnLines);
         SetTooltipsLines(tooltipLines);
 
+        CurrTooltip.AddLine(GetDaysLeftLine());
+
+        return true;
+    }
+
+    private string GetDaysLeftLine()
+    {
         // TimeToEnd is printed as is, before the days-left text; for example "12 " followed by
         // that text.
-        CurrTooltip.AddLine(string.Format("{0} {1}", CurrentProcess.TimeToEnd, dayLeftText));
+        string daysLeftLine = string.Format("{0} {1}", CurrentProcess.TimeToEnd, dayLeftText);
+        if (!showProgressInTooltip)
+        {
+            return daysLeftLine;
+        }
 
-        return true;
+        return string.Format(progressTooltipFormat, daysLeftLine, GetFinishedPercent());
+    }
+
+    private int GetFinishedPercent()
+    {
+        // Percentage is on the scale of the progress bar, so the range of the bar turns it into a
+        // share from 0 to 1. The process is read directly because the bar may still hold an older
+        // value.
+        float share = Mathf.InverseLerp(progressBar.minValue, progressBar.maxValue, CurrentProcess.Percentage);
+
+        // Rounded down, so that 100 only appears once the bar is full.
+        return Mathf.FloorToInt(share * 100f);
     }
 
     public override void UpdateMe()
